The string extensions accept a loggerName, but it only ever becomes a text prefix glued onto the message, with no separator, and every message still goes to the one shared Logger. Subsystems therefore cannot send their lines to their own logger (for example a database component writing to a separate sink), and the only extension levels are debug, error and info. I want to be able to register a logger under a name so that lines logged with that name reach it, unprefixed. Names that are not registered should behave exactly as they do now, and warn, trace and fatal should be available as extensions too.

Today `LogHelper` is a thin static facade. `Logger` holds a single `ILogHelper`, initialised from `Default`, and every forwarding method calls it through `?.`. The string extensions `WriteErrorLine` and `WriteInfoLine` take an optional `loggerName`, but all they do with it is build `loggerName + str` and pass that to `Logger`. The doc comment says so plainly: "Db" and "fail" log "Dbfail". `WriteDebugLine` has no name parameter at all, and there is no extension for warn, trace or fatal.

So the parameter is named like a routing key while behaving only as a prefix. A component that wants its own output file or its own level configuration has nowhere to plug in. It can only swap the global `Logger` through `Create` or its setter, and that takes over every other component's output too. The file already imports `System.Collections.Concurrent` without using it, which fits what I want: a thread-safe table of loggers keyed by name.

The shape I am going for is a private `ConcurrentDictionary<string, ILogHelper>` next to `Logger`, plus a small public surface. `Register(name, logger)` adds or replaces an entry. `Unregister(name)` removes one. `GetLogger(name)` returns the registered logger or falls back to `Logger`, and `RegisteredNames` lists the keys. A private `Route(loggerName, message)` helper decides both the target and the text, and every named extension goes through it. If the name is registered, the target is that logger and the message stays unchanged. Otherwise the target is `Logger` and the text is `loggerName + message`, exactly as now.

Keeping the fallback as the old concatenation is the important compatibility choice. Existing calls such as `"x".WriteErrorLine("Db")` must keep producing "Dbx" on the shared logger as long as nobody registers "Db". The only behavioural difference appears when a name is registered, and that is the point of the request. Dropping the prefix in the routed case is deliberate: the dedicated logger already identifies the source, so the prefix would just be noise.

I considered extending `Create` with a name parameter instead of adding `Register`. But `Create` has a clear meaning, replacing the global logger and returning what is installed, and mixing the two would be confusing. `Register` mirrors it instead. A null logger means "remove the entry", just as a null passed to `Create` restores `Default`. In that case `Register` returns `Logger`, because that is the logger the name now resolves to. A non-null logger is stored and returned.

I also considered making named lookup apply to the generic `Debug`/`Error`/... methods by adding name parameters to each. That would double the surface and collide with the existing `Debug(Exception, string message = "")` style overloads, where an extra string would be ambiguous. Callers who need a named logger for exception or `ILogInfo` logging can call `GetLogger(name)` and use the returned `ILogHelper` directly. That keeps the change focused on the string extensions, where the name already exists.

Name handling has some edges. `ConcurrentDictionary` throws on a null key, so `Route`, `GetLogger` and `Unregister` check `string.IsNullOrEmpty` before touching the dictionary. A null `loggerName` passed today concatenates as an empty string, and the fallback branch still does `loggerName + message`, so null keeps giving just the message. `Register` rejects null or whitespace names with an `ArgumentException`. A blank name could never be matched sensibly, and the default `loggerName` is `""`, so registering `""` would silently hijack every call that omits the name. The comparer is `StringComparer.Ordinal`, which matches the exact-text nature of the current prefix. "db" and "Db" are different prefixes today and stay different keys.

For the extensions, `WriteErrorLine` and `WriteInfoLine` keep their signatures and defaults and only change their bodies to use `Route`. `WriteDebugLine(this string message)` must keep working exactly as it does, so I leave it alone and add an overload that takes `loggerName`. A call with no argument binds to the original, because the new overload has no default. `WriteWarnLine`, `WriteTraceLine` and `WriteFatalLine` are new, with the same `(this string str, string loggerName = "")` shape as the error and info ones. They forward to `Warn`, `Trace` and `Fatal`, all of which `ILogHelper` already exposes through the string overloads this file calls. Every target is still invoked with `?.`. An unregistered name with a null `Logger` still drops the message silently, and a registered logger is never null, because `Register` removes instead of storing null.

Take `Register("Db", dbLogger)` followed by `"fail".WriteErrorLine("Db")`. Today, with no registry, this calls `Logger.Error("Dbfail")`. With the new lines it calls `dbLogger.Error("fail")`, and the shared `Logger` sees nothing. If instead the call is `"fail".WriteErrorLine("Net")` with "Net" unregistered, it calls `Logger.Error("Netfail")` both before and after. `"ok".WriteInfoLine()` takes the default `""`, skips the lookup and calls `Logger.Info("ok")`, as now.

Thread safety comes from the dictionary itself. Lookups and registrations can race, but each `TryGetValue` sees either the old or the new entry, never a torn state. `RegisteredNames` returns `_namedLoggers.Keys`, which `ConcurrentDictionary` builds as a snapshot, so enumerating it while another thread registers is safe. Static initialisation order matters only a little: the dictionary field is declared after `Default` and `Logger`, and it depends on neither.

`LogId`, `LogPath` and `UseThread` stay untouched. The text logger reads `LogHelper.LogPath` and `LogHelper.UseThread`, and the NLog adapter reads `LogHelper.LogId` and calls `LogHelper.Default.Error(ex)`. None of those members move or change. `Default` stays the same readonly instance, so registering a named logger never affects those paths.

Two comments need updating so they stay true. The header has to mention that string extensions can be routed to named loggers. The doc on `WriteErrorLine` currently says the name is always prepended, which will only hold for unregistered names, so I rewrite it to describe both cases while keeping the "Dbfail" example for the fallback.

Tests should pin several things. Unregistered names still concatenate, and a null name yields just the message. A registered name receives the unprefixed text while `Logger` receives nothing. `Register` with a null logger removes the entry and returns the current `Logger`. `Register` with a blank name throws, and `Unregister` of an unknown or null name returns false. `WriteDebugLine()` with no argument still reaches `Logger.Debug`. The new warn, trace and fatal extensions reach the matching method on the routed logger. Finally, when `Logger` is set to null, an unregistered name produces no exception.

@@ -2,8 +2,9 @@
  * Static front end that forwards every log call to the current ILogHelper. Logger starts as a text
  * logger created once at type initialization and can be replaced through Create or its setter. All
  * calls use null-conditional access, so a null Logger drops messages silently. The string
- * extensions let any text be logged directly, and LogPath is resolved lazily under the application
- * root.
+ * extensions let any text be logged directly; their loggerName selects a logger registered under
+ * that name, or is otherwise prepended to the text sent to Logger. LogPath is resolved lazily under
+ * the application root.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -25,6 +26,10 @@
     }
     public static ILogHelper Logger { get; set; } = Default;
 
+    // Loggers registered under a name; the string extensions route to them by loggerName.
+    private static readonly ConcurrentDictionary<string, ILogHelper> _namedLoggers =
+        new ConcurrentDictionary<string, ILogHelper>(StringComparer.Ordinal);
+
 
     public static bool UseThread { get; set; }
 
@@ -34,6 +39,45 @@
         // A null logger restores Default, and the logger now installed is returned.
         return Logger = logger ?? Default;
     }
+
+    /// <summary>
+    /// 注册命名日志，WriteXxxLine 的 loggerName 与之相同时直接写入该日志
+    /// </summary>
+    public static ILogHelper Register(string name, ILogHelper logger)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Logger name must not be empty.", nameof(name));
+        // A null logger removes the registration, so the name falls back to the shared Logger.
+        if (logger == null)
+        {
+            _namedLoggers.TryRemove(name, out _);
+            return Logger;
+        }
+        return _namedLoggers[name] = logger;
+    }
+
+    /// <summary>
+    /// 取消命名日志注册
+    /// </summary>
+    public static bool Unregister(string name)
+    {
+        return !string.IsNullOrEmpty(name) && _namedLoggers.TryRemove(name, out _);
+    }
+
+    /// <summary>
+    /// 获取命名日志，未注册时返回当前 Logger
+    /// </summary>
+    public static ILogHelper GetLogger(string name)
+    {
+        if (!string.IsNullOrEmpty(name) && _namedLoggers.TryGetValue(name, out var logger))
+            return logger;
+        return Logger;
+    }
+
+    /// <summary>
+    /// 已注册的日志名称
+    /// </summary>
+    public static ICollection<string> RegisteredNames => _namedLoggers.Keys;
     /// <summary>
     /// 写调试日志
     /// </summary>
@@ -125,17 +169,52 @@
         Debug(message);
     }
 
-    /// <summary>
-    /// loggerName is prepended with no separator, so "Db" and "fail" log "Dbfail".
+    public static void WriteDebugLine(this string message, string loggerName)
+    {
+        var (logger, text) = Route(loggerName, message);
+        logger?.Debug(text);
+    }
+
+    /// <summary>
+    /// A loggerName registered through Register selects that logger and the text is written unchanged;
+    /// any other loggerName is prepended with no separator, so "Db" and "fail" log "Dbfail".
     /// </summary>
     public static void WriteErrorLine(this string str, string loggerName = "")
     {
-        Logger?.Error(loggerName + str);
+        var (logger, text) = Route(loggerName, str);
+        logger?.Error(text);
     }
 
     public static void WriteInfoLine(this string str, string loggerName = "")
     {
-        Logger?.Info(loggerName + str);
+        var (logger, text) = Route(loggerName, str);
+        logger?.Info(text);
+    }
+
+    public static void WriteWarnLine(this string str, string loggerName = "")
+    {
+        var (logger, text) = Route(loggerName, str);
+        logger?.Warn(text);
+    }
+
+    public static void WriteTraceLine(this string str, string loggerName = "")
+    {
+        var (logger, text) = Route(loggerName, str);
+        logger?.Trace(text);
+    }
+
+    public static void WriteFatalLine(this string str, string loggerName = "")
+    {
+        var (logger, text) = Route(loggerName, str);
+        logger?.Fatal(text);
+    }
+
+    private static (ILogHelper logger, string message) Route(string loggerName, string message)
+    {
+        // Registered names get the bare message; anything else keeps the old prefix on Logger.
+        if (!string.IsNullOrEmpty(loggerName) && _namedLoggers.TryGetValue(loggerName, out var named))
+            return (named, message);
+        return (Logger, loggerName + message);
     }
 
 
